After a statement is generated or sent, the dialog only dumps the paths of the written workbooks into a small status label, joined by semicolons. With more than one file, or with a long company path, the text is cut off. The user then has no practical way to get to the result: they have to hunt for the files in the explorer by hand. The dialog should list every workbook from the last run in full, say how many were produced (or that none were), and let the user open a chosen workbook or its folder directly.

Today `btnEnviar_Click` builds the client with `frmEnvioEdoCliente.Cliente` and clears `pathsExcel`. It then hands everything to `ClsGeneraEdoCuenta().EnvioEdoCuentaSimpleAgenda` with `ref pathsExcel`, and finally writes `string.Join("; ", pathsExcel)` into `lblEstado`. That label is 300 by 20 pixels at (12, 166), next to the Enviar/Generar button, in a form whose client area is 420 by 200. A fixed-size label like this probably just clips anything past its width.

In generate mode the whole point of the dialog is to produce workbooks, so the output matters. Take a run that writes two books, say `C:\Emp\EdoCta\Cliente_0001_Original.xlsx` and `C:\Emp\EdoCta\Cliente_0001_TODOS.xlsx`. The label receives both joined with "; ". That is 79 characters, and only the start of the first path stays readable. The user cannot tell how many files exist and cannot reach them from the dialog.

I want a real list of the produced files under the existing controls. The status label should become a short summary: "N archivo(s) generado(s)", or "No se generaron archivos" when the list comes back empty. Two buttons open the selected workbook or its folder, and a double-click on an entry does the same as opening the file. The form grows from 200 to 336 pixels high to fit a caption at y=196, a `ListBox` at y=214 that is 80 pixels tall, and the two buttons at y=300. The concept, template and report combos and the send button stay where they are.

I keep the public `pathsExcel` field exactly as it is, a `List<string>` that gets cleared before each run and filled by the generator through `ref`. Anything that reads it after the dialog closes still gets the same paths. The list box is only a view of that field, rebuilt from it after every run. I considered binding the list box straight to `pathsExcel`. But the field is filled from outside through a `ref` parameter and never raises change notifications, so an explicit refresh in a small `MostrarArchivos` method is simpler and more predictable.

The list shows full paths with a horizontal scrollbar rather than bare file names. Two runs for different report types can leave books with similar names in different folders, and the full path removes any doubt. Because each item is the path string itself, opening the selected file means reading `SelectedItem` back. No parallel index into `pathsExcel` is needed, so empty entries can be filtered out without the two getting out of step.

Empty or null entries are skipped when the list is filled, and the count in the label comes from the items actually shown. If the generator ever leaves an empty string in `pathsExcel`, the old label would have shown a stray "; ". The new count just ignores it. If nothing was written, the label says so plainly instead of going blank, which before looked the same as "nothing happened yet".

Both buttons start disabled. A `ActualizarBotones` helper keeps them disabled whenever nothing is selected in the list, and `SelectedIndexChanged` calls it. After a successful fill I select the first entry, so the common single-file case needs just one click on "Abrir archivo". When a new run starts I clear the list and update the buttons before calling the generator. If the generator throws, the dialog is then not left offering files from the previous run, which `pathsExcel.Clear()` has already dropped from the public list.

Opening a file goes through `Process.Start` with the path. On the desktop framework this form targets, that uses shell execution, so the registered application for .xlsx opens. The file may have been moved or deleted since the run, or no application may be associated with it. So opening is guarded in two ways. `File.Exists` is checked first and gives a clear message naming the missing path. The `Process.Start` call itself sits in a try/catch that shows the exception message in the same exclamation-style `MessageBox` the form already uses for the missing-client case, with the same caption.

The folder button asks explorer to open the directory with the file selected when the file still exists, using the "/select," switch with the path in quotes. If only the directory is left, it opens the directory. If neither exists, it shows a message. This serves users who want to attach or copy the workbook rather than open it. It needs `System.IO` for `File`, `Directory` and `Path`, and `System.Diagnostics` for `Process`, so both usings are added at the top.

Some things stay as they are. The arguments passed to `EnvioEdoCuentaSimpleAgenda` do not change, nor does the validation of `idCliente`, the filling of the combos in the load handler, or the "Original"/"TODOS" report choices. The dialog still works the same in send mode. If that path also writes workbooks into `pathsExcel`, they show up in the list too, which is harmless and probably useful. The only visible behavioural difference for a caller is that `lblEstado` now shows a count rather than the raw joined paths. The label is private and nothing outside the form reads it.

Edge cases I check by hand. A run that writes zero files shows an empty list, both buttons disabled and "No se generaron archivos". A run with one file selects it, enables the buttons and shows "1 archivo(s) generado(s)". A second run clears the previous entries before the generator is called. Double-clicking empty space in the list leaves `SelectedItem` as whatever was last selected, or null. With null, the handler returns without doing anything.

A test of this form would mainly pin down `MostrarArchivos`. Given `pathsExcel` containing two paths and an empty string, the list must hold exactly the two paths, the first must be selected, both buttons must be enabled, and the label must read "2 archivo(s) generado(s)". Given an empty list, there must be no items, the buttons must be disabled and the label must read "No se generaron archivos". The opening handlers are best covered with a path that does not exist, checking that the missing-file message appears instead of an attempt to start a process.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using EnvioEstadoCuenta.Clases;
@@ -20,6 +22,8 @@
         private ComboBox cbConcepto, cbPlantilla, cbReporte;
         private Button btnEnviar;
         private Label lblEstado;
+        private ListBox lstArchivos;
+        private Button btnAbrirArchivo, btnAbrirCarpeta;
 
         /// <summary>Rutas de los libros escritos en el último envío.</summary>
         public List<string> pathsExcel = new List<string>();
@@ -57,7 +61,7 @@
         private void InitializeComponent()
         {
             Name = "FrmEdoCtaSimple";
-            ClientSize = new Size(420, 200);
+            ClientSize = new Size(420, 336);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -81,6 +85,17 @@
             lblEstado = new Label { Name = "lblEstado", Location = new Point(12, 166), Size = new Size(300, 20) };
             Controls.Add(btnEnviar);
             Controls.Add(lblEstado);
+            Controls.Add(new Label { Text = "Archivos generados", Location = new Point(12, 196), AutoSize = true });
+            lstArchivos = new ListBox { Name = "lstArchivos", Location = new Point(12, 214), Size = new Size(396, 80), HorizontalScrollbar = true };
+            lstArchivos.SelectedIndexChanged += lstArchivos_SelectedIndexChanged;
+            lstArchivos.DoubleClick += btnAbrirArchivo_Click;
+            btnAbrirArchivo = new Button { Name = "btnAbrirArchivo", Text = "Abrir archivo", Location = new Point(222, 300), Size = new Size(90, 28), Enabled = false };
+            btnAbrirArchivo.Click += btnAbrirArchivo_Click;
+            btnAbrirCarpeta = new Button { Name = "btnAbrirCarpeta", Text = "Abrir carpeta", Location = new Point(318, 300), Size = new Size(90, 28), Enabled = false };
+            btnAbrirCarpeta.Click += btnAbrirCarpeta_Click;
+            Controls.Add(lstArchivos);
+            Controls.Add(btnAbrirArchivo);
+            Controls.Add(btnAbrirCarpeta);
         }
 
         private void FrmEdoCtaSimple_Load(object sender, EventArgs e)
@@ -103,9 +118,86 @@
             int.TryParse(Convert.ToString(cbPlantilla.SelectedValue), out plantilla);
             MClientes cliente = frmEnvioEdoCliente.Cliente(empresa, idUsuario, id, codigoCliente, razon, "", plantilla, concepto);
             pathsExcel.Clear();
+            lstArchivos.Items.Clear();
+            ActualizarBotones();
             new ClsGeneraEdoCuenta().EnvioEdoCuentaSimpleAgenda(empresa, new List<MClientes> { cliente }, cbReporte.Text, idEmpresa, !generar, false, true,
                 ref pathsExcel, "", docNoTimDoc.ToString());
-            lblEstado.Text = string.Join("; ", pathsExcel);
+            MostrarArchivos();
+        }
+
+        private void MostrarArchivos()
+        {
+            lstArchivos.BeginUpdate();
+            lstArchivos.Items.Clear();
+            foreach (string ruta in pathsExcel)
+            {
+                if (!string.IsNullOrEmpty(ruta))
+                    lstArchivos.Items.Add(ruta);
+            }
+            lstArchivos.EndUpdate();
+            if (lstArchivos.Items.Count > 0)
+                lstArchivos.SelectedIndex = 0;
+            lblEstado.Text = lstArchivos.Items.Count == 0
+                ? "No se generaron archivos"
+                : string.Format("{0} archivo(s) generado(s)", lstArchivos.Items.Count);
+            ActualizarBotones();
+        }
+
+        private void ActualizarBotones()
+        {
+            bool haySeleccion = lstArchivos.SelectedItem != null;
+            btnAbrirArchivo.Enabled = haySeleccion;
+            btnAbrirCarpeta.Enabled = haySeleccion;
+        }
+
+        private void lstArchivos_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ActualizarBotones();
+        }
+
+        private void btnAbrirArchivo_Click(object sender, EventArgs e)
+        {
+            string ruta = Convert.ToString(lstArchivos.SelectedItem);
+            if (string.IsNullOrEmpty(ruta))
+                return;
+            if (!File.Exists(ruta))
+            {
+                MessageBox.Show(this, "El archivo ya no existe: " + ruta, "Envío Masivo Estado de Cuenta",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            AbrirRuta(ruta, null);
+        }
+
+        private void btnAbrirCarpeta_Click(object sender, EventArgs e)
+        {
+            string ruta = Convert.ToString(lstArchivos.SelectedItem);
+            if (string.IsNullOrEmpty(ruta))
+                return;
+            string carpeta = Path.GetDirectoryName(ruta);
+            if (File.Exists(ruta))
+                AbrirRuta("explorer.exe", "/select,\"" + ruta + "\"");
+            else if (!string.IsNullOrEmpty(carpeta) && Directory.Exists(carpeta))
+                AbrirRuta(carpeta, null);
+            else
+                MessageBox.Show(this, "La carpeta ya no existe: " + carpeta, "Envío Masivo Estado de Cuenta",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        private void AbrirRuta(string ruta, string argumentos)
+        {
+            try
+            {
+                if (argumentos == null)
+                    Process.Start(ruta);
+                else
+                    Process.Start(ruta, argumentos);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "No se pudo abrir: " + ex.Message, "Envío Masivo Estado de Cuenta",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
     }
 }
